After an equipment disconnect, the TD-SCDMA downlink transport channel BLER composer still remembers the radio technology that was in use before it. The composed value is marked out of context, but LatestRadioTechnology keeps its old value, so a derived composer that reads it after the equipment returns can treat new measurements as belonging to a technology nobody has confirmed. A disconnect should leave the technology unknown, reading 0 just as it does after an out-of-context RadioTechnology element, until an in-context element arrives. The out-of-context result and its timestamp must stay as they are.

This class holds one piece of state for its derived composers, LatestRadioTechnology, and it reacts to two kinds of element. OnRadioTechnology stores the technology when the element is non-null and in context, and stores 0 otherwise. OnEquipmentDisconnect only calls CreateOutOfContext with the disconnect's UTC time. The stored technology is therefore untouched by a disconnect, even though the equipment that reported it has gone.

The two handlers disagree about what losing context means. The comment in OnRadioTechnology says outright that the previous technology must not be kept when an element is null or out of context. A disconnect is at least as strong a reason to drop it, yet that path leaves it standing. The composed value goes out of context, while the input that derived classes consult still looks perfectly good. Whether that leads to a wrong value depends on how a given derived class uses the property, which still has to be checked, but a stale technology is a poor thing to hand any of them.

Take an in-context RadioTechnology element with some non-zero value T, followed by an EquipmentDisconnect at 10:00:00 UTC. Under the present lines the composer creates an out-of-context value at 10:00:00 and LatestRadioTechnology still reads T. A derived class composing after the equipment returns sees T until another RadioTechnology element is handled. Under the new lines the out-of-context value at 10:00:00 is the same, but LatestRadioTechnology reads 0 from the disconnect onwards. If the equipment then reports a different technology U in context, the property goes from 0 to U, and no reader sees T in between.

One could argue that the RadioTechnology element itself probably goes out of context around a disconnect, which would clear the property through the existing path. I don't want to rely on that. Nothing in these handlers guarantees that such an element arrives, or that it arrives before the next measurement. Clearing the state in the disconnect handler makes the result independent of that ordering, and if an out-of-context element does follow, it simply sets 0 again. Leaving each derived class to clear the property is no better, because the disconnect handler is private here and every subclass would have to remember the same rule.

I put the reset in a small private method, ResetRadioTechnology, and call it from both handlers. That turns the conditional expression in OnRadioTechnology into an if and else, with the same outcome for every input: an in-context element stores its value, anything else stores 0. The gain is that "no technology known" has one definition, so the two paths cannot drift apart again. I keep 0 as that marker, since derived classes may already compare against it, and the property keeps its name, type and protected accessors.

In the disconnect handler the reset comes before CreateOutOfContext. If creating the value leads to any code that reads LatestRadioTechnology, that code should already see the cleared state. A second disconnect in a row is harmless, since it writes 0 over 0 and creates an out-of-context value just as it does today. The one consequence to watch is a reconnect on the same technology with no fresh RadioTechnology element: the property then stays at 0 where it used to read T. That is the honest answer, but it is worth confirming that the technology is reported again after a reconnect. The class header and a comment on the property should both state the new rule, because derived classes depend on it.

A test should use a minimal derived composer that exposes LatestRadioTechnology. It should feed an in-context technology and then a disconnect, and assert both that the property reads 0 and that the out-of-context value carries the disconnect's UTC time. A further in-context element should then restore a non-zero value. I would also pin the existing case of an out-of-context RadioTechnology element giving 0, because that branch now goes through the shared method.

@@ -1,9 +1,11 @@
 /*
  * Tracks the latest radio technology and reacts to equipment disconnects for derived
  * TdscdmaTransportChannelBlerDownlink composers. BaseComposerTask offers a choice between two
- * receive branches. RadioTechnology elements update LatestRadioTechnology, and EquipmentDisconnect
- * elements mark the composed value out of context at the disconnect's UTC time. Derived classes
- * can read LatestRadioTechnology while composing.
+ * receive branches. RadioTechnology elements update LatestRadioTechnology. EquipmentDisconnect
+ * elements reset LatestRadioTechnology to 0 and then mark the composed value out of context at
+ * the disconnect's UTC time, so a technology reported before a disconnect does not carry over to
+ * measurements that arrive after it. Derived classes can read LatestRadioTechnology while
+ * composing; 0 means that no technology is currently known.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -48,14 +50,33 @@
             // A null or out-of-context element resets the value to 0 instead of keeping the
             // previous technology. For example, after an out-of-context element
             // LatestRadioTechnology reads 0 until an in-context one arrives.
-            LatestRadioTechnology = technology.IsNotNullAndInContext() ? technology.Value : 0;
+            if (technology.IsNotNullAndInContext())
+            {
+                LatestRadioTechnology = technology.Value;
+            }
+            else
+            {
+                ResetRadioTechnology();
+            }
         }
 
+        // The technology from the latest in-context RadioTechnology element. Reads 0 before the
+        // first such element, after a null or out-of-context one, and after an equipment
+        // disconnect.
         protected IdentityRepository.RadioTechnology LatestRadioTechnology { get; set; }
 
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
+            // The equipment may come back on another technology, so the old one is dropped. This
+            // happens first, so that nothing reads the old technology once the composed value is
+            // out of context.
+            ResetRadioTechnology();
             CreateOutOfContext(ie.UtcTime);
+        }
+
+        private void ResetRadioTechnology()
+        {
+            LatestRadioTechnology = 0;
         }
     }
 }
